Every stroke drawn from a pen ends in a half circle on both surfaces, and nothing on the pen can change that. A wide line therefore always runs past its endpoints. Corners have a gap too: a bevelled or clipped-miter join is honoured by GDI+ but rounded by Direct2D.

Let callers choose the shape of each end, and have both surfaces honour it and every join. Pens left alone keep round ends, and transformed pens keep the chosen ends. End shapes that Direct2D cannot draw should be refused when set. Caps between dashes stay as they are.

The pen is meant to describe a stroke once and have either surface draw it, but the ends of the stroke are not part of that description. ToGDIPen writes LineCap.Round for StartCap and EndCap, and GetDirectXProperties writes CapStyle.Round for the same two fields. Both are literals, so a caller who wants a line to stop exactly at its endpoint has nothing to set.

This matters because a round cap adds half the stroke width beyond each end. Take a solid pen of width 3 drawn from x = 10 to x = 90, which is the sort of line the geometry maker tests already draw. With round caps the ink covers 8.5 to 91.5, antialiasing aside. At that width few people notice, but at width 20 the overshoot is 10 units at each end, and a wide line that should butt against an edge visibly spills over it.

The join has a related fault. The pen already exposes LineJoin, and ToGDIPen passes it through untouched. GetDirectXProperties asks only whether it is Miter and turns everything else into Round. A pen set to Bevel therefore gets cut corners on GDI+ and rounded ones on Direct2D, and the comment inside that method admits as much. Ends and corners are both the outline of the stroke, and both have to be translated in the same place, so I treat them as one piece of work.

For the ends I add two properties, StartCap and EndCap, typed as the GDI+ LineCap. LineJoin already sets that precedent: the pen holds the GDI+ value and translates it when Direct2D asks. A private enum of my own would need two translations instead of one and would sit oddly beside LineJoin. Both backing fields start as Round, so a pen whose ends nobody touches is built with the values it has now.

I considered adding the caps as constructor arguments. DrawGraphObjectBase and the tests call the four-argument constructor, so I would need an overload or optional parameters, and a stroke's ends are a refinement few callers will want. Settable properties match how RectangleDrawGraphObject already adjusts a pen after obtaining it, by assigning DashStyle and then LineJoin. Callers keep one way of working.

The awkward part is that LineCap is wider than what Direct2D offers. GDI+ also has anchor caps and a custom cap, while Direct2D's CapStyle has only flat, square, round and triangle. If I accepted an arrow anchor and quietly rounded it on one surface, I would recreate for ends exactly the mismatch I am removing for corners. So the setters take the four plain shapes and throw ArgumentOutOfRangeException for anything else.

Refusing in the setter rather than at draw time puts the failure on the line that made the bad choice, not inside some later paint call. The check runs before the field is assigned, so a refused value leaves the pen with the cap it had. No existing caller can meet this exception, because there is no cap to set today. After a successful assignment the setter calls ClearCache, as the LineJoin setter does, so a GDI+ pen that was already built does not survive with its old ends.

For the joins all four GDI+ values have a Direct2D counterpart, so nothing needs refusing. Miter stays Miter and Round stays Round. Bevel becomes Bevel. MiterClipped becomes MiterOrBevel, because GDI+ defines that value as a sharp corner that turns into a bevel once the miter is too long, which is what the Direct2D value means. An undefined number cast to the enum still falls back to Round, as it does under the present comparison.

Worked through, a pen with LineJoin set to Bevel gives Round from GetDirectXProperties under the present lines and Bevel under the new ones. A pen set to Miter gives Miter both ways. For the ends, a width 3 pen with both caps Flat reports CapStyle.Flat twice, and the line from 10 to 90 covers 10 to 90 rather than 8.5 to 91.5. With Square caps it covers 8.5 to 91.5 again, but with straight ends.

Transform has to follow. It makes a new PenInfo and hands over LineJoin through an initializer, so without attention a flat-ended pen would silently turn round again after passing through a transform. LineGridGeometryItem works with transformed pens, so this path is in real use. I copy both caps alongside the join, and the comment listing what is carried over has to mention them. The caps are shapes relative to the width, so the zoom has nothing to scale there.

I leave the caps between dashes alone. Direct2D gets CapStyle.Round for DashCap, and the GDI+ initializer sets no dash cap at all. It is tempting to let DashCap follow the chosen ends, but a Direct2D dot is defined as a dash of zero length, so it shows only because its cap has some extent. With flat dash caps a dotted line would disappear. I put that reason in a comment, since the constant next to two configurable values otherwise looks like an oversight.

The consequence is that a dashed pen with flat ends has square-cut outer ends and rounded inner dashes on Direct2D. That is a visible compromise, but it changes nothing for the dashed and dotted lines drawn now, and choosing the dash cap is a separate question with its own defaults to settle for each surface. MiterLimit stays 10 for the same reason: nothing about choosing ends or joins requires a different limit.

The drawing side should need no work. Direct2DGraphics takes its stroke properties from GetDirectXProperties and GdiGraphics draws with ToGDIPen, so both should pick up the new values through the calls they already make. One thing still has to be checked: if Direct2DGraphics keeps stroke styles under a key of its own, that key has to take the caps and the join into account. It probably builds the style from the properties each time it draws.

Tests should pin the defaults first: a fresh pen reports Round for both caps on both surfaces. Then each of the four caps should be set, with a different value at each end so that a swapped start and end would show, and compared on the GDI+ pen and in the Direct2D properties. Each join deserves the same comparison. Beyond that, a transformed pen should keep its caps, a cap changed after ToGDIPen should appear on the next pen, and ArrowAnchor should throw while leaving the previous cap in place.

@@ -41,6 +41,8 @@
         public double Width { get; }
         private DashStyleInfo dashStyle;
         private System.Drawing.Drawing2D.LineJoin lineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+        private LineCap startCap = LineCap.Round;
+        private LineCap endCap = LineCap.Round;
 
         public DashStyleInfo DashStyle
         {
@@ -61,6 +63,35 @@
                 ClearCache();
             }
         }
+
+        /// <summary>
+        /// The shape at the start of an open stroke, the same on both surfaces; Round unless set.
+        /// Only Flat, Square, Round and Triangle are accepted, because Direct2D has no counterpart
+        /// for the anchor and custom caps of GDI+.
+        /// </summary>
+        public LineCap StartCap
+        {
+            get => startCap;
+            set
+            {
+                startCap = RequirePlainCap(value);
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// The shape at the end of an open stroke. It takes the same values as StartCap.
+        /// </summary>
+        public LineCap EndCap
+        {
+            get => endCap;
+            set
+            {
+                endCap = RequirePlainCap(value);
+                ClearCache();
+            }
+        }
+
         public double MinWidth { get; }
 
         /// <summary>
@@ -70,9 +101,14 @@
 
         public PenInfo Transform(IDrawTransform transform)
         {
-            // Only Width goes through the zoom; MinWidth, colour, dash style and join are copied
-            // as they are.
-            return new PenInfo(Color, transform.ApplyZoom(Width), DashStyle, MinWidth) { LineJoin = LineJoin };
+            // Only Width goes through the zoom; MinWidth, colour, dash style, join and caps are
+            // copied as they are.
+            return new PenInfo(Color, transform.ApplyZoom(Width), DashStyle, MinWidth)
+            {
+                LineJoin = LineJoin,
+                StartCap = StartCap,
+                EndCap = EndCap
+            };
         }
 
         public void UpdateZoom(float zoom)
@@ -104,8 +140,8 @@
                 gdiPen = new System.Drawing.Pen(Color, ZoomedWidth)
                 {
                     DashStyle = ToGdiDashStyle(DashStyle),
-                    StartCap = LineCap.Round,
-                    EndCap = LineCap.Round,
+                    StartCap = StartCap,
+                    EndCap = EndCap,
                     LineJoin = LineJoin
                 };
             }
@@ -120,15 +156,16 @@
 
         public StrokeStyleProperties GetDirectXProperties()
         {
-            // Any join other than Miter becomes Round here, while the GDI+ pen keeps the join as
-            // it was set.
+            // The caps and the join are translated to match the GDI+ pen. DashCap stays Round
+            // whatever the ends are: a Direct2D dot is a dash of zero length, and a flat cap
+            // would make it vanish.
             return new StrokeStyleProperties
             {
                 DashStyle = ToDirectXDashStyle(DashStyle),
-                StartCap = CapStyle.Round,
-                EndCap = CapStyle.Round,
+                StartCap = ToDirectXCapStyle(StartCap),
+                EndCap = ToDirectXCapStyle(EndCap),
                 DashCap = CapStyle.Round,
-                LineJoin = LineJoin == System.Drawing.Drawing2D.LineJoin.Miter ? SharpDX.Direct2D1.LineJoin.Miter : SharpDX.Direct2D1.LineJoin.Round,
+                LineJoin = ToDirectXLineJoin(LineJoin),
                 MiterLimit = 10
             };
         }
@@ -165,6 +202,52 @@
             }
         }
 
+        private static LineCap RequirePlainCap(LineCap value)
+        {
+            switch (value)
+            {
+                case LineCap.Flat:
+                case LineCap.Square:
+                case LineCap.Round:
+                case LineCap.Triangle:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only flat, square, round and triangle caps can be drawn on every surface.");
+            }
+        }
+
+        private static CapStyle ToDirectXCapStyle(LineCap cap)
+        {
+            // The setters let only these four shapes through, so the default is Round itself.
+            switch (cap)
+            {
+                case LineCap.Flat:
+                    return CapStyle.Flat;
+                case LineCap.Square:
+                    return CapStyle.Square;
+                case LineCap.Triangle:
+                    return CapStyle.Triangle;
+                default:
+                    return CapStyle.Round;
+            }
+        }
+
+        private static SharpDX.Direct2D1.LineJoin ToDirectXLineJoin(System.Drawing.Drawing2D.LineJoin join)
+        {
+            switch (join)
+            {
+                case System.Drawing.Drawing2D.LineJoin.Miter:
+                    return SharpDX.Direct2D1.LineJoin.Miter;
+                case System.Drawing.Drawing2D.LineJoin.MiterClipped:
+                    // Both names mean a sharp corner that turns into a bevel past the miter limit.
+                    return SharpDX.Direct2D1.LineJoin.MiterOrBevel;
+                case System.Drawing.Drawing2D.LineJoin.Bevel:
+                    return SharpDX.Direct2D1.LineJoin.Bevel;
+                default:
+                    return SharpDX.Direct2D1.LineJoin.Round;
+            }
+        }
+
         private static SharpDX.Direct2D1.DashStyle ToDirectXDashStyle(DashStyleInfo style)
         {
             switch (style)
